The Status that network commands return often misstates how a request ended. A 404 or 500 reply with no readable body can count as completed, and is then judged by the success flag of an empty result nobody sent. An Error with an empty body is called a connection error even when the server answered with an HTTP code, while a timeout with no answer is called generic. Status should say connection error only when an errored or timed-out request got no reply, file not found for a bodiless 404, and generic error for other bodiless HTTP errors. Readable bodies must be judged as today.

FillResponseCodeStatus decides what a command reports once its request is over. It splits first on ResponseStatus: Completed leads to the success flag, and everything else falls into a branch with three outcomes, RS_FILE_NOT_FOUND, RS_CONNECTION_ERROR and RS_GENERIC_ERROR. The flaw is that this first split asks only whether the exchange finished. Its own comment says that Completed means a reply arrived, whatever its HTTP code, so the code plays no part in choosing that path.

That matters when the server answers with an HTTP error and nothing else. The summary on ExecuteAndFill says a reply without a body gives an empty T, and the constraint there requires a parameterless constructor, so the flag being read belongs to an object made on the device. Its value is a default, not a statement from the server. A missing endpoint then goes down the same path as a refusal the server really wrote, although the other branch has a value meant for exactly that case.

The other branch has the opposite weakness. It reports RS_CONNECTION_ERROR when ResponseStatus is Error and Content compares equal to the empty string. An empty body is poor evidence of a broken line, because a server can answer 500 with no body and the JSON step can then fail on the empty text. If RestSharp marks that as Error, the user is told the connection is missing even though the phone reached the server and got an answer.

Timeouts go wrong the other way. The comment lists them among the cases that give RS_GENERIC_ERROR, and the condition agrees, since it accepts only Error. Yet on a phone a dead or very weak line often shows up precisely as a request that never gets an answer. The remark naming AndroidPopupErroreMancanzaDiLinea suggests this status feeds the popup about a missing line, so a timeout without a reply belongs there too.

The better evidence is already on the response. RestSharp leaves StatusCode at 0 when no HTTP reply came back, so a nonzero code proves the server was reached, whatever happened to the body. I treat the presence of content as proof too, which keeps an Error that has a body out of the connection case, as it is now. A connection failure is then an Error or a timeout with neither a code nor any content. Using a null-or-empty test also covers a null Content, which string.Compare does not consider equal to the empty string.

For the completed side I want a narrow exception rather than a new order of checks. A reply leaves the success path only if its code is 400 or higher and its body is missing or did not yield an object. Such a reply then falls into the existing three-way branch, where 404 gives RS_FILE_NOT_FOUND and the rest give RS_GENERIC_ERROR. For that to work, the 404 test must stop insisting on ResponseStatus.Error, because a completed reply now reaches it as well.

The tempting alternative is to test the HTTP code before everything else and map every 4xx and 5xx straight to a status. I reject it because a server can send an error code together with a perfectly readable JSON body, and that body probably carries a more specific reason than the code alone. Taking the decision away from the success flag there would change answers that are right today. Readability of the body is therefore the dividing line, and a 404 whose body does deserialize is still judged by its flag.

I also considered setting the status in ExecuteAndFill, where the empty T is created. Several commands derive from this base and some call SerializeArguments themselves, so they probably run the request on their own and call FillResponseCodeStatus directly. A correction in ExecuteAndFill alone would miss them. Keeping the signature and putting the rule inside FillResponseCodeStatus serves both routes, and the response it receives already exposes Data, Content and StatusCode.

Take a completed 404 with empty content. Under the present lines ResponseStatus equals Completed, so the success flag of the empty T is consulted and the NotFound comparison is never reached. Under the new lines 404 is not below 400 and Content is empty, so the first condition fails, the NotFound test matches, and Status becomes RS_FILE_NOT_FOUND. With 500 in place of 404, the NotFound test fails, the connection test fails because a code is present, and the result is RS_GENERIC_ERROR.

Now take an Error with code 500 and empty content. Today the 404 test fails, the empty string matches, and Status is RS_CONNECTION_ERROR; afterwards the code proves a reply, so it becomes RS_GENERIC_ERROR. A TimedOut response with code 0 and no content moves the other way, from RS_GENERIC_ERROR to RS_CONNECTION_ERROR. An Error with code 0 and empty content, the plain missing line, gives RS_CONNECTION_ERROR both before and after.

Some edges stay deliberately where they are. A completed 200 or 204 without a body is below the 400 limit, so its empty T is still judged by the flag; some endpoint may rely on that, and it is not an HTTP error. An aborted request is not counted as a lost connection, since stopping a request says nothing about the line. An Error carrying 200 and an empty body does change, from connection to generic, because the server plainly answered.

Callers will notice these shifts, which is the purpose, but no new status value is introduced, so a screen that handles the three existing values needs nothing more. What still has to be checked is whether any screen treats the generic status on a timeout in a special way, for instance by offering a retry. The comments need care too: the file header, the ExecuteAndFill summary and the notes inside both branches describe the old rules and would otherwise mislead the next reader.

Tests should build RestResponse objects by hand and pin the table. Completed with 404 and 500 and no body should give not found and generic; the same codes with a deserialized body should still follow the flag. The pair 399 and 400 without a body fixes the limit. Error and TimedOut with code 0 should both give the connection status, for null and for empty content, while Error with 500 or 200 and empty content should give the generic one. Aborted with code 0 should stay generic.

@@ -2,8 +2,9 @@
  * Base for commands that POST JSON to a REST endpoint through RestSharp. A subclass must set
  * m_cRestClient and m_rRequest before ExecuteAndFill runs, because both are dereferenced there.
  * ExecuteAndFill serializes the whole argument set into one parameter, runs the request, and
- * deserializes the reply into T. FillResponseCodeStatus then maps the transport outcome, or the
- * body's success flag, onto the result's Status.
+ * deserializes the reply into T. FillResponseCodeStatus then sets the result's Status. The success
+ * flag decides for a completed request, unless the reply is an HTTP error without a readable body.
+ * In all other cases the HTTP code and the transport outcome decide.
  */
 using RestSharp;
 using RestSharp.Serializers;
@@ -26,6 +27,11 @@
 		/// each endpoint receives.
 		/// </summary>
 		protected const string ToServerParamName = "toServer";
+
+		/// <summary>
+		/// HTTP codes from this one up are failures reported by the server (4xx and 5xx).
+		/// </summary>
+		private const int FirstHttpErrorCode = 400;
 
 		public INetworkRequestCommand ()
 		{
@@ -64,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Sends the arguments and reads the reply as T. A reply without a body gives an empty T,
-		/// and the status is filled as for every command.
+		/// Sends the arguments and reads the reply as T. A reply without a body gives an empty T.
+		/// When the server sent an HTTP error, or when no reply came at all, the Status of that
+		/// empty T tells the two apart.
 		/// </summary>
 		protected ResponseResult ExecuteAndFill<T>(InformationData iArgs) where T : ResponseResult, new()
 		{
@@ -82,9 +89,13 @@
 
 		protected void FillResponseCodeStatus <T>(RestResponse<T> iRestResponse, ref ResponseResult iResponseResult)
 		{			
-			// Completed means a reply arrived, whatever its HTTP code. Only then is the body's
-			// success flag checked. When success is true, Status is left as deserialized.
-			if (iRestResponse.ResponseStatus == ResponseStatus.Completed)
+			// Completed means a reply arrived, whatever its HTTP code. Only then is the success
+			// flag checked, and not even then if the reply is an HTTP error without a readable
+			// body: the result is an empty T in that case, and the server never sent its flag.
+			// An HTTP error that does carry a readable body is still judged by the flag.
+			// When success is true, Status is left as deserialized.
+			if (iRestResponse.ResponseStatus == ResponseStatus.Completed &&
+			    !IsHttpErrorWithoutBody(iRestResponse))
 			{
                 SLDebug.Log("------");
                 SLDebug.Log(iResponseResult.GetType());
@@ -101,12 +112,12 @@
 			}
 			else
 			{
-				// Failures that are not Completed split three ways. Error with HTTP 404 gives
-				// RS_FILE_NOT_FOUND. Error with an empty body gives RS_CONNECTION_ERROR. Every
-				// other case, such as a timeout or an Error that has a body, gives
-				// RS_GENERIC_ERROR.
-				if (iRestResponse.ResponseStatus == ResponseStatus.Error &&
-				    iRestResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+				// The remaining failures split three ways. HTTP 404 gives RS_FILE_NOT_FOUND,
+				// whether its body was missing or could not be deserialized. An Error or a
+				// timeout without any reply from the server gives RS_CONNECTION_ERROR. Every
+				// other case gives RS_GENERIC_ERROR: another HTTP error without a readable body,
+				// a reply that could not be deserialized, or an aborted request.
+				if (iRestResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
 				{
                     SLDebug.Log("------");
                     SLDebug.Log("RESPONDSTATUS.RS_FILE_NOT_FOUND");
@@ -115,7 +126,7 @@
                     return;
 				}
 				//Correzione per errore bianco su AndroidPopupErroreMancanzaDiLinea
-				else if ((iRestResponse.ResponseStatus == ResponseStatus.Error) && (string.Compare(iRestResponse.Content, "") == 0))
+				else if (IsConnectionFailure(iRestResponse))
 				{
 					iResponseResult.Status = ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR;
 					return;
@@ -132,5 +143,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the server answered at all. RestSharp leaves StatusCode at 0 when no reply
+		/// came back, so any other value proves that the server was reached, even if the body is
+		/// empty.
+		/// </summary>
+		private static bool HasServerReply<T>(RestResponse<T> iRestResponse)
+		{
+			return (int)iRestResponse.StatusCode != 0 || !string.IsNullOrEmpty(iRestResponse.Content);
+		}
+
+		/// <summary>
+		/// True when the request failed or timed out and nothing came back from the server. An
+		/// aborted request is not counted, because stopping it says nothing about the line.
+		/// </summary>
+		private static bool IsConnectionFailure<T>(RestResponse<T> iRestResponse)
+		{
+			if (HasServerReply(iRestResponse))
+			{
+				return false;
+			}
+
+			return iRestResponse.ResponseStatus == ResponseStatus.Error ||
+			       iRestResponse.ResponseStatus == ResponseStatus.TimedOut;
+		}
+
+		/// <summary>
+		/// True when the server answered with a 4xx or 5xx code and sent no body that could be
+		/// read as T. The HTTP code is then the only thing known about the failure.
+		/// </summary>
+		private static bool IsHttpErrorWithoutBody<T>(RestResponse<T> iRestResponse)
+		{
+			if ((int)iRestResponse.StatusCode < FirstHttpErrorCode)
+			{
+				return false;
+			}
+
+			// Content is tested as well as Data, so that an object built from an empty text does
+			// not pass for something the server sent.
+			return iRestResponse.Data == null || string.IsNullOrEmpty(iRestResponse.Content);
+		}
 	}
 }
